The radio stream list lives in a plain text file that players can edit by hand, but RadioSettings reads it only when it is constructed. Edits made while the game runs are ignored, and the next ChangeStreams call overwrites them.

Please add a public ReloadStreams() that picks up the file's current content. StreamsChanged should fire only when the paths, names or their order differ. If the file is missing or unreadable, the current streams must stay, an error should be logged, and the call should return false; otherwise it returns true. Startup behaviour must not change.

RadioSettings treats its text file as something it reads once. The constructor calls LoadStreamsFromFile and nothing else there touches the file, while ChangeStreams goes the other way: it replaces both lists, rewrites the file and raises StreamsChanged. So the file feeds memory at construction, and afterwards memory only feeds the file. A line typed into it while the game runs has no effect, and a later ChangeStreams wipes it out, because the whole file is written from lists that never saw it.

From outside there is no good way round this. GameSettings builds the object with new RadioSettings() and exposes it through a Radio property with a private setter, so other code cannot swap in a fresh instance. Even if it could, subscribers to StreamsChanged would still be attached to the old object. The reload therefore belongs on the existing instance, where the event and the lists already live.

The loader cannot simply be made public, because its failure handling suits only a first load. Both catch blocks set lines to an empty array, and the code then goes on to assign new lists. In the constructor that is sensible: there is nothing to lose, and the object ends up with empty lists instead of throwing. On a reload the same path would throw away a good set of streams just because a text editor held the file locked for a moment.

So I want the loader to report whether it read the file, and to leave the lists alone when it did not. Returning false from the two catch blocks does that, since the assignments come after them. The constructor then has to provide the empty lists itself before loading, otherwise StreamsPaths and StreamsNames would be null after a failed first read. With that in place, startup gives the same result as now: empty lists and the same logged message on failure, and the file's content on success. The constructor has no use for the returned value.

A missing file needs its own decision. The loader begins with TryCreateStreamsFile, which creates an empty file when none is there. That is right for a first run, but on a reload it would turn a deleted or briefly renamed file into an empty one, and the current streams would vanish as a seemingly successful read. Some editors save by replacing the file, so this is not far-fetched. I check File.Exists in ReloadStreams before calling the loader, log an error in the same wording as the read failure, and return false. The check is not atomic, so a file that disappears right after it is still recreated empty; I accept that narrow gap.

For the notification, I could raise StreamsChanged after every successful reload, as ChangeStreams does after every replacement. But a reload is likely to be called speculatively, for instance whenever a settings screen opens, and handlers probably rebuild a list or restart playback. Firing when nothing differs would make that annoying. The loader assigns new list objects instead of clearing the old ones, so I can hold the previous references across the call and compare the content afterwards.

SequenceEqual from System.Linq fits the comparison, at the price of one more using line. It compares strings by exact value and in order, and order matters because the two lists are matched by index. Both lists have to be compared: a renamed station leaves the paths equal and changes only the names, and a display still needs to hear about that.

Take a file that holds radio1;Jazz at startup, so the lists are radio1 and Jazz. The player adds radio2;News while the game runs. Today the lists keep one entry each until a new RadioSettings is built. With the reload, the paths become radio1 and radio2, the names Jazz and News, StreamsChanged fires once and the call returns true. A second call with the file untouched also returns true, but raises nothing. If the file is locked instead, the present loading code would produce two empty lists; the new code keeps radio1 and Jazz, raises nothing and returns false.

The boolean describes the read, not the change. The event already announces a change, whereas a failed read would otherwise show up only in the log, and a menu may want to tell the player. One limit remains: TryCreateStreamsFile runs outside the loader's try, so an exception from it would still reach the caller, as it does in the constructor today. With the existence check in front, a reload should hardly ever get that far.

Tests should pin down the cases that are easy to break: an added line, a changed name with the same path, and two swapped lines each raise the event exactly once; an unchanged file raises none. A deleted file must return false, keep both lists and not be recreated. A read that fails during construction must still leave both lists empty and not null. The class comment also has to mention the new call, since it describes when the file is read.

@@ -2,12 +2,15 @@
  * Holds radio settings: a custom music folder kept in GlobalConfig, the last selected song index
  * kept in PlayerPrefs, and stream paths with display names saved to a text file. The constructor
  * reads the stream file, first creating its directory and an empty file if they are missing.
- * ChangeStreams replaces both lists, rewrites the file and raises StreamsChanged. StreamsPaths and
- * StreamsNames are parallel lists matched by index.
+ * ChangeStreams replaces both lists, rewrites the file and raises StreamsChanged. ReloadStreams
+ * reads the file again while the game runs, keeps the current lists if that fails, and raises
+ * StreamsChanged only if the content differs. StreamsPaths and StreamsNames are parallel lists
+ * matched by index, and each line of the file holds one pair in the form path;name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CS.Settings.INI;
 using UnityEngine;
 
@@ -149,7 +152,40 @@
 
 		public RadioSettings()
 		{
+			// The loader leaves the lists alone when the file cannot be read, so they start empty.
+			StreamsPaths = new List<string>();
+			StreamsNames = new List<string>();
 			LoadStreamsFromFile();
+		}
+
+		// Reads the stream file again, so that edits made to it while the game runs take effect.
+		// Returns false if the file is missing or cannot be read; the current streams are then kept.
+		public bool ReloadStreams()
+		{
+			// The loader would create a missing file and read it as an empty list, which would drop
+			// the current streams.
+			if (!File.Exists(StreamsFilePath))
+			{
+				Debug.LogErrorFormat("Error reading from {0}. Message = {1}", StreamsFilePath, "The file is missing.");
+				return false;
+			}
+
+			List<string> previousPaths = StreamsPaths;
+			List<string> previousNames = StreamsNames;
+			if (!LoadStreamsFromFile())
+			{
+				return false;
+			}
+
+			// The loader assigns new lists, so the previous ones still hold the old content. Order
+			// counts, because paths and names are matched by index.
+			bool isSame = previousPaths.SequenceEqual(StreamsPaths) && previousNames.SequenceEqual(StreamsNames);
+			if (!isSame && StreamsChanged != null)
+			{
+				StreamsChanged();
+			}
+
+			return true;
 		}
 
 		public void ChangeMusicDirectoryPath(string musicDirectoryPath)
@@ -200,7 +236,8 @@
 			}
 		}
 
-		private void LoadStreamsFromFile()
+		// Returns false if the file could not be read.
+		private bool LoadStreamsFromFile()
 		{
 			TryCreateStreamsFile();
 			string[] lines;
@@ -211,14 +248,14 @@
 			catch (IOException ex)
 			{
 				Debug.LogErrorFormat("Error reading from {0}. Message = {1}", StreamsFilePath, ex.Message);
-				// A read failure leaves both lists empty instead of throwing out of the
-				// constructor.
-				lines = new string[0];
+				// A read failure leaves both lists as they were instead of throwing: empty in the
+				// constructor, the current streams on a reload.
+				return false;
 			}
 			catch (Exception exception)
 			{
 				Debug.LogException(exception);
-				lines = new string[0];
+				return false;
 			}
 
 			StreamsPaths = new List<string>();
@@ -245,6 +282,8 @@
 					Debug.LogError(exception);
 				}
 			}
+
+			return true;
 		}
 
 		private void TryCreateStreamsFile()
